When a menu page is wired up wrongly, it fails with bare runtime errors that say nothing about which page or which value is at fault. This happens if its XAML lacks one of the named elements, if the query string carries a bad selectedItem, if the list holds something other than item view models, or if the page has fewer paths than list items. The results are a NullReferenceException, "Input string was not in the correct format", a plain index error or an invalid cast. Each of these failures should instead report the page, the element or value involved, and what was expected.

The base class drives every menu page from three named XAML elements, a query string and a table of page paths. Each of these is a contract that each page must meet, and today a breach of any of them surfaces as a generic exception far from its cause. There are about eight pages built on this class, so "an index was out of range" does not even say which page broke.

The element properties cast the result of FindName directly. FindName returns null when the name is missing, so the cast succeeds. The failure comes one line later as a NullReferenceException, for example on ApplicationTitle.Text. If the name exists but belongs to another element type, the cast throws InvalidCastException without naming the element. I want one lookup helper that both properties and handlers use. It throws InvalidOperationException naming the page type, the element name and the expected type when the element is absent. It throws InvalidCastException with the actual and expected types when the element is of the wrong kind. A missing element is a broken page rather than a bad argument, so InvalidOperationException fits. The wrong-type case keeps the exception type it has today.

In OnNavigatedTo, selectedItem goes through int.Parse. For a value like "abc" that gives a FormatException whose message only says the input string was badly formatted. I will use int.TryParse and throw a FormatException that carries the page name and the raw value, so callers that catch FormatException still catch it. One small difference: an overflowing value like "99999999999" raised OverflowException from int.Parse. It now becomes the same FormatException, which I think is the more honest report for a page index. Both methods accept the same integer syntax, so "3" or "-1" parse exactly as before.

The parent lookup indexes parentViewModel().Items. The items collection is probably an ObservableCollection, which throws ArgumentOutOfRangeException for an index such as 7 when the parent has fewer items, and also for -1. I do not want to rely on a Count member that the file never touches. So I wrap only that assignment and rethrow ArgumentOutOfRangeException with a message naming the page and the received index, keeping the original as the inner exception. The exception type stays the same, and nothing changes when the index is valid.

The auto-numbering loop casts each list entry to ItemViewModel in the foreach. A stray entry gives an InvalidCastException with no context, and a null entry gives a NullReferenceException on LabelVisibility. I iterate over objects and convert each one with `as`. If an entry is not an ItemViewModel, I throw InvalidCastException naming the page and the entry's type, or "null entry" when it is null. For well-formed lists the numbering is untouched: visible, hidden, visible still yields "1.", "1.", "2.".

The selection handler has the same cast on SelectedItem, and I treat it the same way. I keep the early return for SelectedIndex == -1 ahead of it, so the re-entrant call that clearing the selection triggers still ends quietly before any check runs. Otherwise that call would see a null SelectedItem and throw.

The most likely wiring mistake is in the path table. The field comment already warns that a selection past the end throws IndexOutOfRangeException. A page that lists five items but passes four paths fails only when the user taps the fifth item, and the bare exception does not say why. Before indexing, I check the selected index against itemPages.Length. If it is out of range, I throw IndexOutOfRangeException with the page name, the index and the number of paths given. The type stays the same, so the comment only needs its description of the message updated.

A null entry in itemPages, for instance from a forgotten argument, currently fails on page.Contains with a NullReferenceException. I report that as InvalidOperationException naming the page and the item index. Like a missing element, it is a construction mistake and not a runtime argument problem.

I considered other approaches. I could clear the selection and ignore a broken item instead of throwing, as the disabled-item branch does. But that would turn a wiring bug into a dead list entry that nobody notices, and a disabled item is a deliberate state, not an error. I also thought about validating itemPages against the list in the constructor. At construction time neither the DataContext nor the list exists, so the check has to happen when an item is tapped.

Here are two examples. A page with two paths and three enabled items, where the user taps the third: today it throws IndexOutOfRangeException with the runtime's default text. Afterwards it throws the same type with "Menu page Port_Setting has no page path for item 2; it was given 2 path(s)." A navigation with selectedItem=x: today the generic FormatException. Afterwards "Menu page Sound_Test received selectedItem='x', which is not a whole number."

Exceptions that callers would notice as different are limited. A missing named element now gives InvalidOperationException instead of NullReferenceException. A null list entry gives InvalidCastException instead of NullReferenceException. A null path gives InvalidOperationException. An overflowing selectedItem gives FormatException instead of OverflowException. Every correctly built page behaves exactly as before, and the subclasses' constructor calls compile unchanged.

Tests should cover a page whose XAML lacks ListTitle, selectedItem values of "x" and of one past the parent's items, a list containing a non-ItemViewModel, and a tap on an item without a path. Each test should check the exception type and that the message names the page. One more test should confirm that a valid navigation still titles, numbers and navigates with the same URI.

@@ -23,7 +23,8 @@
         private readonly Func<MenuViewModel> viewModel;
         /// <summary>
         /// Entry i must be the page for the view model's Items[i]; a selection past the end throws
-        /// IndexOutOfRangeException.
+        /// IndexOutOfRangeException naming the page, the index and the number of paths given, and
+        /// a null entry throws InvalidOperationException.
         /// </summary>
         private readonly string[] itemPages;
 
@@ -34,9 +35,32 @@
             this.itemPages = itemPages;
         }
 
-        private TextBlock ApplicationTitle { get { return (TextBlock)FindName("ApplicationTitle"); } }
-        private TextBlock ListTitle { get { return (TextBlock)FindName("ListTitle"); } }
-        private ListBox MainListBox { get { return (ListBox)FindName("MainListBox"); } }
+        private TextBlock ApplicationTitle { get { return FindElement<TextBlock>("ApplicationTitle"); } }
+        private TextBlock ListTitle { get { return FindElement<TextBlock>("ListTitle"); } }
+        private ListBox MainListBox { get { return FindElement<ListBox>("MainListBox"); } }
+
+        /// <summary>
+        /// Looks up a named element the page's XAML must declare, and fails with the page and
+        /// element names if it is missing or of another type.
+        /// </summary>
+        private T FindElement<T>(string name) where T : class
+        {
+            object element = FindName(name);
+            if (element == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Menu page {0} has no element named '{1}'; its XAML must declare a {2} with x:Name=\"{1}\".",
+                    GetType().Name, name, typeof(T).Name));
+            }
+            T typed = element as T;
+            if (typed == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Menu page {0}: element '{1}' is a {2}, but a {3} is expected.",
+                    GetType().Name, name, element.GetType().Name, typeof(T).Name));
+            }
+            return typed;
+        }
 
         // Select Index None
         protected override void OnNavigatedFrom(NavigationEventArgs e)
@@ -60,10 +84,25 @@
 
             if (NavigationContext.QueryString.TryGetValue("selectedItem", out strItemPosition))
             {
-                // int.Parse throws on a non-numeric value, and the index must lie inside the
-                // parent's Items.
-                int itemPositon = int.Parse(strItemPosition);
-                ListTitle.Text = parentViewModel().Items[itemPositon].LabelName;
+                // The value must be a whole number that indexes the parent's Items; anything else
+                // is reported with the page name and the offending value.
+                int itemPositon;
+                if (!int.TryParse(strItemPosition, out itemPositon))
+                {
+                    throw new FormatException(string.Format(
+                        "Menu page {0} received selectedItem='{1}', which is not a whole number.",
+                        GetType().Name, strItemPosition));
+                }
+                try
+                {
+                    ListTitle.Text = parentViewModel().Items[itemPositon].LabelName;
+                }
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    throw new ArgumentOutOfRangeException(string.Format(
+                        "Menu page {0} received selectedItem={1}, which is not an item of its parent menu.",
+                        GetType().Name, itemPositon), ex);
+                }
             }
 
             // Bound only once, so the view model the getter returns on the first visit stays the
@@ -75,8 +114,15 @@
 
             #region AUTO NUMBER LISTING
             int itemCount = 0;
-            foreach (ItemViewModel item in MainListBox.Items)
+            foreach (object entry in MainListBox.Items)
             {
+                ItemViewModel item = entry as ItemViewModel;
+                if (item == null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Menu page {0} lists a {1}; every list entry must be an ItemViewModel.",
+                        GetType().Name, entry == null ? "null entry" : entry.GetType().Name));
+                }
                 if (item.LabelVisibility == Visibility.Visible)
                 {
                     itemCount++;
@@ -97,10 +143,31 @@
             if (this.MainListBox.SelectedIndex == -1)
                 return;
 
+            ItemViewModel selected = this.MainListBox.SelectedItem as ItemViewModel;
+            if (selected == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Menu page {0}: the selected entry is not an ItemViewModel.",
+                    GetType().Name));
+            }
+
             // Panel Enable
-            if (((ItemViewModel)this.MainListBox.SelectedItem).LabelOpacity == ItemViewModel.dbEnabledOpacity)
+            if (selected.LabelOpacity == ItemViewModel.dbEnabledOpacity)
             {
-                string page = itemPages[this.MainListBox.SelectedIndex];
+                int selectedIndex = this.MainListBox.SelectedIndex;
+                if (selectedIndex >= itemPages.Length)
+                {
+                    throw new IndexOutOfRangeException(string.Format(
+                        "Menu page {0} has no page path for item {1}; it was given {2} path(s).",
+                        GetType().Name, selectedIndex, itemPages.Length));
+                }
+                string page = itemPages[selectedIndex];
+                if (page == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Menu page {0} has a null page path for item {1}.",
+                        GetType().Name, selectedIndex));
+                }
                 // For example, USB_Switching.xaml at index 0 with list title "Port Setting"
                 // becomes App.MainFolderName + "/6.Engineer Menu/3.Port
                 // Setting/USB_Switching.xaml?selectedItem=0&pageName=Port Setting".
